When a hot update fails, the log rarely says why. A bad server reply leaves a bare parser message or a phrase unrelated to the manifest. A failed download leaves nothing, and a failed extraction never shows its exception. Meanwhile a normal cache miss and a successful manifest are logged as errors.

Each of these failures should say which resource or request was involved and the cause, and those two normal events should stop being errors. A parsed manifest should also log what needs updating. Log wording and levels may change; result codes, retries and stored data must not.

The update flow has four stages where something can go wrong: the manifest request, the local cache check, the download and the extraction. In each of them the code already detects the problem, but the detail is lost before it reaches the log. I want to keep every decision as it is and carry the cause as far as the log line.

The manifest is parsed in two places. GetAssetVersionInfo catches a JsonException and logs only its message, with no sign of which request it came from or what the server sent. If the reply parses to null without an exception, the method returns with no log at all. RequestPHPHasPatcher has an empty catch, so the parser's reason is gone by the time the else branch runs, and that branch prints either a phrase mentioning 500 when the body is exactly "404", or a phrase saying the result is null.

Parser messages alone are weak evidence here, because the usual cause of an unparsable reply is probably an error page or proxy text rather than slightly wrong JSON. The body settles that question at once. So both callbacks keep the exception in a local, and a shared helper writes the method, the address, the reason, the body length and the start of the body. I prefer one helper to two long messages because the two callbacks face the same failure and their wording would drift apart.

The whole body should not go into the log, since an error page can be long. I cap the preview at 200 characters and always print the full length. For a 5000-character HTML page, GetAssetVersionInfo today logs one parser message; with the change it logs that message together with length 5000, the first 200 characters and a trailing "...". A body of exactly 200 characters is printed whole, because the cut applies only above the limit.

A reply that parses to null has no exception to report. An empty string is such a case, and the helper then gives an empty parse result as the reason and a length of 0. The helper does not need to handle a null body: the JSON library raises ArgumentNullException for null input, which neither callback catches, so that path never arrives there. That stays as it is today.

The "404" body deserves its own line in RequestPHPHasPatcher, because it already has its own result code. The message now says that the server returned 404 and from which address, instead of mentioning 500. The codes themselves stay put: Error for "404", NoManifest for any other unparsable body, and -1 after a successful parse. I leave GetAssetVersionInfo without a special 404 case; it has no code to report, and the preview shows the text anyway.

The successful path is also misleading. RequestPHPHasPatcher reports the length of the load sequence through LogError, so a healthy start shows a red entry, and neither callback says what the comparison found. A summary after the assignment covers both: one line per stage to update with its hash and size, then the server version, the number of stages in the sequence, the number to update and the total size. With three stages in the sequence and one changed, the present log shows only the 3, as an error; the new one names the changed stage and reports 3 and 1 at normal level.

That summary must never break a flow that worked before. A PatchAssetInfo may be null in principle, so a null entry gets a warning and adds nothing to the total rather than throwing inside the callback. The total is a ulong, so large sizes do not wrap. The helper only reads the dictionary, which matters because AssetVersionInfo is also serialized into the local data file elsewhere in the program, and that record has to stay the same.

In the cache check, a missing marker is logged as an error although it is what any first download looks like, so it becomes a normal message. The stale case prints only the old marker content: with a marker holding h1 and a wanted hash h2, the log shows h1 and nothing else. It should show the file name, h1 and h2. The third case is silent today, namely a marker that matches while the extracted file is gone. That one is odd enough for a warning with the missing path, and it still returns false as File.Exists did.

The download step reduces the request to 2 or 0, so the status code and the error text vanish with it. Logging has to happen right there in the worker, as the result handler receives only the number. I considered passing richer data to the handler, but that would change the worker's contract for the sake of a message. Reading error, responseCode and downloadedBytes next to result, on the same thread that already polls isDone, is the smaller step, though I should still check that these properties behave there on the target platform.

The level depends on whether another attempt follows. The retry value counts down to -1, so retry + 1 attempts remain after a failure. A first failure at retry 2 becomes a warning with 3 left, and a failure at -1 becomes an error with 0 left. Today both leave no trace from this step. Keeping the early ones as warnings means a brief network drop that recovers does not look like a broken update.

The extraction failure is the most misleading message of all. It discards the exception, mentions data.zip whichever resource is involved, and prints a path built from hashParNm while testing existence on one built from hashCompleteNm. What I need to know is the state of the archive, so the new message gives the resource key, the archive path, its length on disk or that it is missing, the size from the manifest and the full exception. The manifest size may not be measured the same way as the archive length, so I print both and draw no conclusion in the text. The Error callback and the return follow unchanged.

The outer handler around that whole step writes only e.Message at normal level and does not invoke the callback itself. From outside, an exception landing there can look like an update that simply stops. I raise it to an error with the position in the list and the full exception. Invoking the callback from there is tempting, but the exception may have come from the callback itself, which would then run twice, so I treat that as a separate behavioural question.

Tests should pin down the unchanged results first: "404" still gives Error, other unparsable text gives NoManifest, and a valid manifest gives -1 with the same dictionary as before. On the logging side, I would check bodies of 0, 200 and 201 characters, a null entry in the summary, and the three cache misses. A download that fails at retry 0 should log a warning with 1 attempt left, and one at -1 should log an error. A corrupt archive should produce an error containing the exception and still report Error once.

@@ -150,11 +150,16 @@
                 , resStr =>
                 {
                     NetPatchVersion resBind = null;
+                    JsonException parseError = null;
                     try { resBind = JsonConvert.DeserializeObject<NetPatchVersion>(resStr) as NetPatchVersion; }
-                    catch (JsonException e) { Debug.LogError(e.Message); }
+                    catch (JsonException e) { parseError = e; }
                     // An unparsable response leaves the version numbers at 0 and _assetVersionInfo
                     // untouched. Only JsonException is caught.
-                    if (resBind == null) return;
+                    if (resBind == null)
+                    {
+                        LogBadManifest(nameof(GetAssetVersionInfo), resStr, parseError);
+                        return;
+                    }
                     // commit was serialized before the request, so appending the server's stages
                     // changes only the in-memory record, not what was sent.
                     data.localStages.Add(resBind.stages);
@@ -172,6 +177,7 @@
                     // serverInfo has it and rd.assets lacks it or holds a different value; the
                     // stored value is the one from serverInfo.
                     _assetVersionInfo = VersionHelper.GetDifferenceInStage(rd.assets, serverInfo, loadSequence);
+                    LogDiffSummary(nameof(GetAssetVersionInfo), loadSequence.Length, _assetVersionInfo);
                 });
 
             // Returns whatever _assetVersionInfo holds when fetchJson returns; the callback
@@ -217,20 +223,21 @@
                 , resStr =>
                 {
                     NetPatchVersion info = null;
-                    // Only JsonException is swallowed; a null result or failed parse goes to the
-                    // else branch.
+                    JsonException parseError = null;
+                    // Only JsonException is caught, and it is kept for the log; a null result or
+                    // failed parse goes to the else branch.
                     try { info = JsonConvert.DeserializeObject(resStr, typeof(NetPatchVersion)) as NetPatchVersion; }
-                    catch (JsonException) { }
+                    catch (JsonException e) { parseError = e; }
                     if (info != null)
                     {
                         NetPatchInfo rd = info.data;
                         CurVersionNumber = (uint)rd.verCode;
                         LatestVersionNumber = (uint)rd.verCode;
                         var loadSequence = rd.loadSequence;
-                        Debug.LogError($"经验与我看{loadSequence.Length}");
                         // Same diff as in GetAssetVersionInfo; the -1 that follows tells the
                         // caller _assetVersionInfo has just been assigned.
                         _assetVersionInfo = VersionHelper.GetDifferenceInStage(rd.assets, serverInfo, loadSequence);
+                        LogDiffSummary(nameof(RequestPHPHasPatcher), loadSequence.Length, _assetVersionInfo);
                         callback?.Invoke(-1);
                     }
                     else
@@ -239,12 +246,12 @@
                         // body maps to NoManifest.
                         if(resStr == "404")
                         {
-                            Debug.LogError($"经验与我看500了");
+                            Debug.LogError($"{nameof(RequestPHPHasPatcher)}:服务器返回404,地址:{DownRoot}");
                             callback?.Invoke((int)ComLoadState.Error);
                         }
                         else
                         {
-                            Debug.LogError($"经验与我看返回null");
+                            LogBadManifest(nameof(RequestPHPHasPatcher), resStr, parseError);
                             callback?.Invoke((int)ComLoadState.NoManifest);
                         }
                     }
@@ -306,15 +313,19 @@
                     if (needFixName == hashName)
                     {
                         string unZipFilePath = $"{LocalDataUtils.DownPath}/{needFixName}";
-                        return File.Exists(unZipFilePath);
+                        if (File.Exists(unZipFilePath)) return true;
+                        // The marker is current but the file it names is gone.
+                        Debug.LogWarning($"缓存标记:{fileName}为最新,但文件缺失:{unZipFilePath}");
+                        return false;
                     }
                     else
                     {
-                        Debug.Log($"缓存:{needFixName}非最新文件");
+                        Debug.Log($"缓存:{fileName}非最新文件,本地:{needFixName},最新:{hashName}");
                         return false;
                     }
                 }
-                Debug.LogError($"没有缓存:{fileName}");
+                // Expected on a first download, so not an error.
+                Debug.Log($"没有缓存:{fileName}");
                 return false;
             }
 
@@ -370,7 +381,14 @@
                     webRequest.timeout = 20;
                     webRequest.SendWebRequest();
                     while (!webRequest.isDone) System.Threading.Thread.Sleep(10);//在工作线程上等待下载完成
-                    return webRequest.result == UnityWebRequest.Result.Success ? 2 : 0;//下载失败则重试
+                    if (webRequest.result == UnityWebRequest.Result.Success) return 2;
+
+                    // retry counts down to -1, so retry + 1 attempts are still to come. Only the
+                    // failure that ends the chain is logged as an error.
+                    string failure = $"下载失败:{hashPareNm},地址:{fileUrl},状态码:{webRequest.responseCode},原因:{webRequest.error},已下载:{webRequest.downloadedBytes}byte,剩余重试次数:{retry + 1}";
+                    if (retry >= 0) Debug.LogWarning(failure);
+                    else Debug.LogError(failure);
+                    return 0;//下载失败则重试
                 },
                 async result =>
                 {
@@ -428,9 +446,13 @@
                                         Debug.LogError("解压缩文件不存在，删除错误:" + hashParNm + "   t" + e.Message);
                                     }
                                 }
-                                catch (Exception)
+                                catch (Exception e)
                                 {
-                                    Debug.Log($"data.zip下文件:{Path.Combine(destFileDir, hashParNm)} 是否存在:{File.Exists(Path.Combine(destFileDir, hashCompleteNm))}");
+                                    // The length on disk next to the manifest size helps to tell a
+                                    // missing or cut-off archive from a damaged one.
+                                    var zipFile = new FileInfo(zipFilePath);
+                                    string zipState = zipFile.Exists ? $"{zipFile.Length}byte" : "不存在";
+                                    Debug.LogError($"解压失败:{hashParNm},压缩包:{zipFilePath},本地大小:{zipState},清单大小:{patchingDiff[hashParNm].size}byte,原因:{e}");
                                     // A failed extraction ends the whole chain with Error, and
                                     // later entries are not attempted.
                                     callback((int)ComLoadState.Error);
@@ -448,7 +470,9 @@
                             }
                             catch (Exception e)
                             {
-                                Debug.Log(e.Message);
+                                // The callback is not invoked here, so this line may be the only
+                                // trace of a chain that stopped.
+                                Debug.LogError($"处理第{index + 1}/{patchNeedFilesCount}项时异常:{e}");
                             }
                         });
                     }
@@ -548,6 +572,44 @@
             }
         }
 
+        /// <summary>
+        /// 日志中响应正文的最大字符数
+        /// </summary>
+        const int LOG_BODY_LIMIT = 200;
+
+        /// <summary>
+        /// 记录无法解析的版本清单响应，正文过长时只保留开头
+        /// </summary>
+        private static void LogBadManifest(string source, string body, JsonException error)
+        {
+            // error is null when the body parsed to null without an exception, as an empty body
+            // does.
+            string reason = error == null ? "解析结果为空" : error.Message;
+            string preview = body.Length > LOG_BODY_LIMIT ? body.Substring(0, LOG_BODY_LIMIT) + "..." : body;
+            Debug.LogError($"{source}:版本清单解析失败,地址:{DownRoot},原因:{reason},长度:{body.Length},内容:{preview}");
+        }
+
+        /// <summary>
+        /// 记录版本比对结果：每个需更新的阶段，以及数量与总大小
+        /// </summary>
+        private static void LogDiffSummary(string source, int stageCount, Dictionary<string, PatchAssetInfo> diff)
+        {
+            // ulong keeps the total from wrapping. A null entry is reported and skipped, so that
+            // logging cannot fail where the comparison succeeded.
+            ulong total = 0;
+            foreach (var kvp in diff)
+            {
+                if (kvp.Value == null)
+                {
+                    Debug.LogWarning($"{source}:需更新:{kvp.Key},没有资源信息");
+                    continue;
+                }
+                total += kvp.Value.size;
+                Debug.Log($"{source}:需更新:{kvp.Key},哈希:{kvp.Value.hash},大小:{SizeFormat(kvp.Value.size)}");
+            }
+            Debug.Log($"{source}:服务器版本:{LatestVersionNumber},加载阶段:{stageCount},需更新:{diff.Count},总大小:{SizeFormat(total)}");
+        }
+
         private static bool IsInsideDir(string baseDir, string name)
         {
             if (string.IsNullOrEmpty(name)) return false;
